The product search sort step spells the product-number tiebreak out inside every ordering and then strips it again by field name when the result disables it. The sort codes are bare literals repeated across the ordering choice, the validation fallback and the price check. Adding or changing an ordering means repeating the tiebreak and its direction correctly each time, and a slip goes unnoticed. The tiebreak should be decided in one place, each ordering should state only its own fields, and each code should be spelled once. Every code must keep producing exactly the sort fields it produces today.

The step chooses sort fields with a switch on `result.SortBy`. Each of its five branches builds a complete array, and each array ends with a `SortOrderField` for `ErpNumberSort`. After the switch, if `EnableProductNumberTiebreaker` is false, the code rebuilds that name with `ToCamelCase` and filters the array by comparing `SearchField` against it. So the tiebreak is written five times and then undone once, and the rule that it is optional sits far from the places that add it.

The same spread affects the direction of a pair. In the branch for "6" and "7", the third argument is `result.SortBy == "7"` on the lead field and again on the product-number field. The branches for 2/3, 4/5 and 9/10 do the same with their own literals. Nothing ties the two comparisons in a branch together. If someone copies a branch and updates only one of them, the step still compiles, and the tiebreak quietly runs opposite to its lead field.

The codes themselves are also loose strings. "1" is the fallback in the validation line of `SetResultValues` and again where a price sort is reset, while "4" and "5" appear both as case labels and in `SortingByPrice`. A reader has to work out from the field names which code means what, and has to search for literals to find every place that knows about price codes.

What I want is for an ordering to say only what is particular to it. Brand sorting is the brand field followed by the short description; that the product number comes after it is a rule about all orderings. I therefore separate choosing the lead fields from finishing the list. `Execute` asks `GetLeadSortOrderFields` for the lead fields, appends the product-number field when the flag allows it, and assigns the array once.

I consider keeping the arrays and testing the flag inside each branch. That removes the filter but multiplies the condition by five, which makes the repetition worse. I also consider a static table keyed by code. The four pairs would fit it, but the relevance ordering needs the search parameter to choose between the score and the stored `SortOrder` field, so it would need a special path beside the table. A switch that returns its fields handles both kinds and keeps the shape a maintainer already knows.

For the direction I introduce `IsHighCode`, which is true for "3", "5", "7" and "10" and false for everything else. The lead field and the tiebreak both take their third argument from it, so they cannot drift apart within a pair. The relevance ordering passes false on its product-number field today, and since "1", "8" and any unknown code are not high codes, the shared rule gives false there too. No exception is needed for the default branch.

The comparisons stay exact. The existing branches use the string equality operator and switch labels, and I keep both forms with constants in place of literals. `SortingByPrice` keeps its `EqualsIgnoreCase` calls; swapping those for plain equality would be harmless for digits, but it has nothing to do with this purpose, so I leave them alone.

I name the constants by field and by low or high code, such as `PriceLowCode` and `PriceHighCode`, because the existing comments already speak of a lower and a higher code in each pair. I avoid calling them ascending and descending: the third constructor argument probably means descending, but the lines I am working with only show a boolean. The constants are private, since nothing outside needs them for this change.

Take a request with `SortBy` "10" and the tiebreaker disabled. Today the branch builds three fields: brand with false and true, short description with false and false, and product number with false and true. The filter then drops the third. With the new structure the branch returns the first two, the flag is false, and nothing is appended. The resulting array holds the same two fields in the same order.

Now take "5" with price sorting permitted and the tiebreaker enabled. Today the array is price with true and true, short description with false and false, and product number with false and true. In the new form the price branch yields the first two with the same arguments, and `Execute` adds the product number with false and `IsHighCode("5")`, which is true. If the price check resets the code to "1" beforehand, `Execute` reads `result.SortBy` after that reset, so both the lead fields and the tiebreak follow the relevance ordering.

The order of work in `Execute` matters for that last point. The call to `CheckForSortingByPriceAndNotUsingListPrice` has to stay ahead of any reading of the code, and I derive both values from `result.SortBy` rather than from the request parameter. Reading the requested code for the direction would give a reset "5" a product-number field with true, which is not what happens today.

On the mechanics, the lead fields come back as a `List<SortOrderField>` so that the optional last field can simply be added. `SortOrderFields` accepts an array today in every branch and after the filter, so I hand it the result of the list's own `ToArray`. With the filter gone, the step has no query operators left, so the import of `System.Linq` gives way to `System.Collections.Generic`. A fresh list is created on every call, so appending to it cannot leak into another search.

Some comments have to move with the code. The header says the tiebreak is removed last, which stops being true, so it should say that it is added last unless disabled. The example about "5" refers to a reset before the switch, and it now describes the point where the fields are chosen. The note on pairs has to say that the product-number value is set in `Execute`, and the short-description field is no longer in the middle of its own list.

The tests worth having pin the complete output, not the helpers. For each of "1" to "10" plus an unknown code, I would assert field names, both boolean arguments and order, once with the tiebreaker enabled and once without, and run the relevance codes with and without search criteria. Two further cases deserve their own names: a price code that is reset must carry a product-number field with false, and disabling the tiebreaker must leave the remaining fields in the same order. These should pass against the present behaviour as well, which is the point of the exercise.

@@ -3,21 +3,33 @@
  * ordered sort fields of the product search. Execute must call SetResultValues before
  * CheckForSortingByPriceAndNotUsingListPrice, because the check reads the IsSortingByPrice flag
  * that SetResultValues sets. Codes come in pairs 2/3, 4/5, 6/7 and 9/10, and every other code
- * takes the relevance ordering. The product-number tiebreak is removed last when the result
- * disables it.
+ * takes the relevance ordering. The product-number tiebreak is added last, after the lead fields
+ * of any ordering, unless the result disables it.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Core.Plugins.Search;
 using Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Parameters;
 using Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Results;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
 {
     public sealed class FormSortOrder : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
         public const string ScoreSortOrderField = "_score";
+
+        // Both codes of a pair sort by the same fields and differ only in the value that
+        // IsHighCode gives for them.
+        private const string RelevanceCode = "1";
+        private const string ShortDescriptionLowCode = "2";
+        private const string ShortDescriptionHighCode = "3";
+        private const string PriceLowCode = "4";
+        private const string PriceHighCode = "5";
+        private const string NameLowCode = "6";
+        private const string NameHighCode = "7";
+        private const string BrandNameLowCode = "9";
+        private const string BrandNameHighCode = "10";
 
         public int Order
         {
@@ -30,76 +42,80 @@
             CheckForSortingByPriceAndNotUsingListPrice(result);
 
             // Example: SortBy "5" with CanSortByPrice true but UsingListPrice false passes
-            // validation. It is then reset to "1" before this switch, so the default relevance
-            // ordering applies.
-            switch (result.SortBy)
+            // validation. It is then reset to "1" before the fields are chosen here, so the
+            // default relevance ordering applies.
+            var sortOrderFields = GetLeadSortOrderFields(parameter.ProductSearchParameter, result.SortBy);
+
+            if (result.EnableProductNumberTiebreaker)
             {
-                case "6":
-                case "7":
-                    // In each pair, the higher code passes true as the third argument on the lead
-                    // field and on the product-number field; the lower code passes false.
-                    result.SortOrderFields = new[]
+                sortOrderFields.Add(new SortOrderField("ErpNumberSort".ToCamelCase(), false, IsHighCode(result.SortBy)));
+            }
+
+            result.SortOrderFields = sortOrderFields.ToArray();
+
+            return result;
+        }
+
+        internal static List<SortOrderField> GetLeadSortOrderFields(ProductSearchParameter productSearchParameter, string sortBy)
+        {
+            // In each pair, the higher code passes true as the third argument on the first field
+            // here and on the product-number field in Execute; the lower code passes false.
+            var isHighCode = IsHighCode(sortBy);
+
+            switch (sortBy)
+            {
+                case NameLowCode:
+                case NameHighCode:
+                    return new List<SortOrderField>
                     {
-                        new SortOrderField("NameSort".ToCamelCase(), false, result.SortBy == "7"),
-                        new SortOrderField("ErpNumberSort".ToCamelCase(), false, result.SortBy == "7")
+                        new SortOrderField("NameSort".ToCamelCase(), false, isHighCode)
                     };
-                    break;
-                case "4":
-                case "5":
+                case PriceLowCode:
+                case PriceHighCode:
                     // Price is the only lead field that passes true as its second argument. The
-                    // middle short-description field stays false, false for both codes.
-                    result.SortOrderFields = new[]
+                    // short-description field after it stays false, false for both codes.
+                    return new List<SortOrderField>
                     {
-                        new SortOrderField("Price".ToCamelCase(), true, result.SortBy == "5"),
-                        new SortOrderField("ShortDescriptionSort".ToCamelCase(), false, false),
-                        new SortOrderField("ErpNumberSort".ToCamelCase(), false, result.SortBy == "5")
+                        new SortOrderField("Price".ToCamelCase(), true, isHighCode),
+                        new SortOrderField("ShortDescriptionSort".ToCamelCase(), false, false)
                     };
-                    break;
-                case "2":
-                case "3":
-                    result.SortOrderFields = new[]
+                case ShortDescriptionLowCode:
+                case ShortDescriptionHighCode:
+                    return new List<SortOrderField>
                     {
-                        new SortOrderField("ShortDescriptionSort".ToCamelCase(), false, result.SortBy == "3"),
-                        new SortOrderField("ErpNumberSort".ToCamelCase(), false, result.SortBy == "3")
+                        new SortOrderField("ShortDescriptionSort".ToCamelCase(), false, isHighCode)
                     };
-                    break;
-                case "9":
-                case "10":
-                    result.SortOrderFields = new[]
+                case BrandNameLowCode:
+                case BrandNameHighCode:
+                    return new List<SortOrderField>
                     {
-                        new SortOrderField("BrandNameSort".ToCamelCase(), false, result.SortBy == "10"),
-                        new SortOrderField("ShortDescriptionSort".ToCamelCase(), false, false),
-                        new SortOrderField("ErpNumberSort".ToCamelCase(), false, result.SortBy == "10")
+                        new SortOrderField("BrandNameSort".ToCamelCase(), false, isHighCode),
+                        new SortOrderField("ShortDescriptionSort".ToCamelCase(), false, false)
                     };
-                    break;
                 // Reached by "1", "8" and any other non-blank code that IsValidSortBy let through.
                 // A search criteria or search-within value makes the score the lead field;
                 // otherwise the stored SortOrder field leads.
                 default:
 
-                    var relevanceSortOrder = UseSearchResultScore(parameter.ProductSearchParameter)
+                    var relevanceSortOrder = UseSearchResultScore(productSearchParameter)
                         ? new SortOrderField(ScoreSortOrderField, true, true)
                         : new SortOrderField("SortOrder".ToCamelCase(), true, true);
 
 
-                    result.SortOrderFields = new[]
+                    return new List<SortOrderField>
                     {
                         relevanceSortOrder,
-                        new SortOrderField("ShortDescriptionSort".ToCamelCase(), false, false),
-                        new SortOrderField("ErpNumberSort".ToCamelCase(), false, false)
+                        new SortOrderField("ShortDescriptionSort".ToCamelCase(), false, false)
                     };
-                    break;
             }
+        }
 
-            if (!result.EnableProductNumberTiebreaker)
-            {
-                // The name is built with the same ToCamelCase call as the array entries, so the
-                // comparison matches them exactly.
-                string exceptField = "ErpNumberSort".ToCamelCase();
-                result.SortOrderFields = result.SortOrderFields.Where(o => o.SearchField != exceptField).ToArray();
-            }
-
-            return result;
+        internal static bool IsHighCode(string sortBy)
+        {
+            return sortBy == ShortDescriptionHighCode
+                   || sortBy == PriceHighCode
+                   || sortBy == NameHighCode
+                   || sortBy == BrandNameHighCode;
         }
 
         internal static void SetResultValues(RunProductSearchParameter parameter, RunProductSearchResult result)
@@ -121,7 +137,7 @@
             result.StartRow = pageSize * (page - 1);
             // A blank code, or a price code when price sorting is not allowed, becomes "1".
             // IsSortingByPrice is then derived from this validated code.
-            result.SortBy = IsValidSortBy(parameter.ProductSearchParameter.SortBy, result) ? parameter.ProductSearchParameter.SortBy : "1";
+            result.SortBy = IsValidSortBy(parameter.ProductSearchParameter.SortBy, result) ? parameter.ProductSearchParameter.SortBy : RelevanceCode;
             result.IsSortingByPrice = SortingByPrice(result.SortBy);
         }
 
@@ -132,7 +148,7 @@
                 return;
             }
 
-            result.SortBy = "1";
+            result.SortBy = RelevanceCode;
         }
 
         internal static bool UseSearchResultScore(ProductSearchParameter productSearchParameter)
@@ -159,8 +175,8 @@
 
         internal static bool SortingByPrice(string sortBy)
         {
-            return sortBy.EqualsIgnoreCase("4") 
-                   || sortBy.EqualsIgnoreCase("5");
+            return sortBy.EqualsIgnoreCase(PriceLowCode)
+                   || sortBy.EqualsIgnoreCase(PriceHighCode);
         }
     }
 }
